A dashboard panel should honour the accent it is given. Today an AccentBrush that a page sets or binds on a panel is replaced as soon as a palette with chrome accent colors is resolved. A panel that gets no accent at all hands its template an empty one instead of the property's default. A palette color also lingers after a palette without accents takes over. The order should be: the caller's own value, then the palette's first accent, then the default. Clearing the caller's value should bring the palette accent back. Accents that come from styles may still give way to the palette.

The palette handler in DashboardPanelBase is very direct. When EffectivePalette is not null and its ChromeAccent list has at least one entry, it assigns a new SolidColorBrush made from entry zero to AccentBrush. It never asks whether somebody else already gave AccentBrush a value. Since the palette is resolved on Loaded, a brush written in markup is in place first and the palette color lands on top of it.

The assignment does more damage when the caller uses a binding. Setting a dependency property through its plain setter replaces a one-way binding that sits there as the local value. So the panel shows the wrong color and also stops following the source the page bound it to. Setting the brush again after load only helps until the next palette change.

The second fault is in how the accent reaches the template. OnAccentBrushChanged is the only place here that writes the brush into the context, and as its comment says, change callbacks run only when the value changes. A panel whose palette supplies no accent therefore keeps its default brush on the property, while the context, which is what LayoutRoot binds to, still holds null. The property and the chrome disagree.

The third fault is the mirror image of the first. If a palette with accents is followed by null or by a palette with an empty ChromeAccent list, the handler does nothing, and the old palette's color stays. Leaving the value alone protects a caller's brush, but the handler cannot tell that brush from one it wrote itself. All of this comes down to the panel not knowing who owns the current accent.

I want to record that ownership with one private field, the last brush the palette supplied. Reading the local value of AccentBrushProperty then gives three clear cases: unset, the same instance as the remembered brush, or something else. Only the last belongs to the caller, and then the palette leaves it alone. A binding or a resource reference shows up as an expression object rather than a brush, so it also counts as the caller's without special handling.

A simple flag set around the assignment would be the obvious alternative, but it has to be reset whenever anyone else writes the property, and that is easy to get wrong. I also considered sending the palette color only to the context and never to AccentBrush. That would change what code reading the property sees today, and a template may well read it from the panel directly. Keeping the color on the property is the more compatible choice.

Take a panel with AccentBrush set to blue and a palette whose first accent is green. Under the present lines the panel ends up green once the palette is resolved. Under the new ones the local value is blue, it is not the remembered palette brush, and the method returns early, so both the property and the context stay blue. With no brush set, the local value is unset and green is applied exactly as now.

Now let the second panel, the one that took green, receive a palette with an empty accent list. Today it stays green. With the change, the local value is the remembered instance, so the field is reset and the property is cleared, which drops it back to whatever lies beneath, normally the default. If the next palette starts with red, the remembered instance is recognised as replaceable and red takes its place.

Clearing needs some care because it raises the change callback again. When a caller clears their own brush, the callback finds no local value and asks for the palette accent, so the panel returns to green instead of the default. When the panel clears its own brush, the same path runs, finds no accent to apply and nothing of its own to remove, and stops. When the palette brush is assigned, a local value exists, so the callback does not go round again. The context is written before that check, so a nested assignment has the last word.

An explicit null deserves a test of its own. A caller may set AccentBrush to null to get no accent, and the remembered brush is also null before any palette has spoken. A bare reference comparison would take that null for the palette's own value, so the comparison applies only once a brush has been remembered. Styles are the deliberate limit: a value from a style setter is not local, and neither is one written on a panel inside a template, so the palette still overrides both as it does now.

For the default, I copy AccentBrush into the context in OnApplyTemplate, just before the context becomes the DataContext of LayoutRoot. Doing it in the base constructor would not hold, because derived constructors replace the context instance afterwards. DashboardPanel overrides OnApplyTemplate and calls the base method, so it gets the copy as well. If the brush was already copied by the callback, writing the same one again only raises one more notification.

Tests should pin the order of precedence through both AccentBrush and the context that LayoutRoot receives: a caller's brush and a caller's binding survive a palette change, and an untouched panel takes the first accent and then the next palette's. An empty list brings back the default, a cleared caller's brush gives way to the palette, and an explicit null stays null. One more should apply a template with no palette and check that the context carries the default brush. It still has to be checked whether any page relies on the palette overriding a brush it sets itself, since that page would look different.

@@ -5,7 +5,9 @@
  * it the DataContext of the template's LayoutRoot, so bindings there follow these values through
  * PropertyChanged. Theme and palette are resolved on Loaded and again when Theme, ThemeVariant or
  * Palette change. A new EffectivePalette pushes its first chrome accent color into AccentBrush,
- * which then reaches the context. Derived classes replace the context with their own subclass in
+ * unless the caller gave AccentBrush a local value, and the change then reaches the context.
+ * OnApplyTemplate copies the current AccentBrush as well, so that the default brush, which never
+ * raises a change, is there too. Derived classes replace the context with their own subclass in
  * their constructors.
  */
 using System;
@@ -119,6 +121,12 @@
         private bool isLoaded;
 
         /// <summary>
+        /// The brush last written to AccentBrush on behalf of the effective palette, or null if
+        /// there is none. A local AccentBrush that is not this instance belongs to the caller.
+        /// </summary>
+        private Brush paletteAccentBrush;
+
+        /// <summary>
         /// Subscribing to Loaded here means every panel defers its first theme and palette
         /// resolution until it is in a visual tree.
         /// </summary>
@@ -146,6 +154,11 @@
         /// <summary>
         /// Gets or sets the accent color to be used for accenting panel borders and shadows.
         /// </summary>
+        /// <remarks>
+        /// A value set or bound directly on the panel takes precedence over the effective palette.
+        /// Without one, the first chrome accent color of the palette is used, and if the palette
+        /// has none, the style or default value applies.
+        /// </remarks>
         public Brush AccentBrush
         {
             get { return (Brush)GetValue(AccentBrushProperty); }
@@ -173,10 +186,46 @@
 
         private void OnAccentBrushChanged(Brush oldValue, Brush newValue)
         {
-            // Change callbacks fire only when the value changes, so the default brush is not
-            // copied into the context until AccentBrush is set or EffectivePalette supplies a
-            // color.
+            // Change callbacks fire only when the value changes, so the default brush is copied
+            // into the context by OnApplyTemplate instead.
             Context.AccentBrush = newValue;
+
+            // Once the caller's value has been cleared, the palette accent applies again. This
+            // comes after the context update because it can change AccentBrush once more.
+            if (ReadLocalValue(AccentBrushProperty) == DependencyProperty.UnsetValue)
+            {
+                UpdatePaletteAccent();
+            }
+        }
+
+        /// <summary>
+        /// Applies the first chrome accent color of the effective palette to AccentBrush, or
+        /// removes the color of an earlier palette if the current one has no accent. A local value
+        /// that did not come from a palette is left alone.
+        /// </summary>
+        private void UpdatePaletteAccent()
+        {
+            // For a bound property this is the binding expression, which never equals the brush.
+            // The null check keeps an explicit null from passing for a palette brush.
+            object localValue = ReadLocalValue(AccentBrushProperty);
+            bool isFromPalette = paletteAccentBrush != null
+                && ReferenceEquals(localValue, paletteAccentBrush);
+
+            if (localValue != DependencyProperty.UnsetValue && !isFromPalette)
+            {
+                return;
+            }
+
+            if (EffectivePalette != null && EffectivePalette.ChromeAccent.Count > 0)
+            {
+                paletteAccentBrush = new SolidColorBrush(EffectivePalette.ChromeAccent[0]);
+                AccentBrush = paletteAccentBrush;
+            }
+            else if (isFromPalette)
+            {
+                paletteAccentBrush = null;
+                ClearValue(AccentBrushProperty);
+            }
         }
         #endregion
 
@@ -436,6 +485,10 @@
 
             if (layoutRoot != null)
             {
+                // The default brush never raises a change callback, so the current value is copied
+                // here, after derived constructors have put their own context in place.
+                Context.AccentBrush = AccentBrush;
+
                 // With the context as DataContext, bindings inside the template resolve against
                 // the context's Title, SubTitle, HeaderContent and AccentBrush, independent of
                 // whatever DataContext the panel itself inherits.
@@ -626,18 +679,17 @@
         #region Change Handlers
 
         /// <summary>
-        /// Feeds the palette into the chrome. When the effective palette has at least one
-        /// ChromeAccent color, the first one becomes a new solid AccentBrush, which
-        /// OnAccentBrushChanged then copies into the context. A null palette or an empty accent
-        /// list leaves AccentBrush as it is, so a brush set earlier stays in place.
+        /// Feeds the palette into the chrome. Unless the caller gave AccentBrush a local value, the
+        /// first ChromeAccent color becomes a new solid AccentBrush, which OnAccentBrushChanged
+        /// then copies into the context. A null palette or an empty accent list removes the color
+        /// of an earlier palette, while a brush set by the caller stays in place.
         /// </summary>
         private static void OnEffectivePalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = d as DashboardPanelBase;
             if (panel != null)
             {
-                if (panel.EffectivePalette != null && panel.EffectivePalette.ChromeAccent.Count > 0)
-                    panel.AccentBrush = new SolidColorBrush(panel.EffectivePalette.ChromeAccent[0]);
+                panel.UpdatePaletteAccent();
             }
         }
 
